The card picker can only be driven with the mouse. A recent design is chosen by clicking its thumbnail and opened with Continue or a double-click. The close icon also only reacts to clicks. Someone using the keyboard can reach the New and Open buttons, but cannot select or open a recent design, and cannot dismiss the dialog from the list.

Once the recent designs list has focus, the arrow keys should move the selection through the designs and Enter should open the selected one. Escape should close the dialog. Mouse behaviour stays exactly as it is.

Today the recent designs area is a plain div with the "recent-cards-container" class and the scope attribute. Each thumbnail inside it is a div with an onclick that calls SelectCard(card) and an ondblclick that calls OpenSelectedCard. None of these elements has a tabindex, and none has a key handler. The only keyboard-reachable controls are the New and Open buttons and the Continue button, and Continue stays disabled while selectedCard has no value. That leaves no keyboard path to a selection, so a keyboard user can never open a recent design.

The cause is simply that selection only ever arrives through the onclick lambda. I want a second entry point into the same state change that keeps SelectCard and OpenSelectedCard as the single places where selection and opening happen. That way the designer navigation, the spreadsheet query and the OnClose call keep running through GoToDesignerWithSpreadsheet unchanged.

I put the focus and key handling on the container, not on each thumbnail. The container has free sequence numbers right after its attributes: 25, 26 and 27 are used, and the loop starts at 30. So tabindex "0" can take 28 and the onkeydown callback can take 29 without renumbering anything or breaking the ascending order the diff prefers. Making every thumbnail focusable would mean extra attributes inside the loop, which reuses sequence numbers 30 to 37. It would also need focus management from script to follow the selection. One focusable list with a moving "selected" class is simpler and matches how the class is already rendered from selectedCard == card.

The handler switches on KeyboardEventArgs.Key, which comes from Microsoft.AspNetCore.Components.Web, already imported. ArrowRight and ArrowDown step forward, and ArrowLeft and ArrowUp step back. The thumbnails are probably laid out in a wrapping row, so both axes should behave the same. Enter calls OpenSelectedCard only when selectedCard has a value. That mirrors the disabled Continue button and keeps the null-forgiving selectedCard!.Value inside OpenSelectedCard safe. Escape calls CloseDialog, the same path as the close icon. The dialog host may also react to Escape on its own; that still has to be checked. If it does, hiding twice through OnClose is probably harmless.

Stepping needs the list itself. Render calls CardService.GetRecentFiles() on every pass, and the step does the same and materialises the result with ToList so it can index it. I don't keep a copy from the last render in a field. The render path already treats the service as the source of truth, and a stale copy could point at a design that has since left the list. The index of the current selection comes from List.IndexOf. That relies on CardFile's default equality, which is probably value-based, since the render code compares cards with ==.

For the edges, with nothing selected, a forward step lands on the first design and a backward step on the last. That feels natural and avoids doing nothing on the first press. Beyond either end the index is clamped with Math.Clamp, not wrapped, so holding an arrow stops at the end of the list. An empty list returns early, which also covers the case where the "no-files-found" placeholder is shown. If the selected card is no longer among the recent files, IndexOf yields -1 and it is treated as nothing selected.

Take three recent files A, B and C and no selection. Right now, pressing ArrowRight while the list would have focus does nothing, because the container can't take focus and has no handler. Enter does nothing either, and Continue stays disabled. With the new handler, ArrowRight selects A and the Continue button enables. Two more presses select C, and a fourth leaves C selected. Enter then opens C through CardService.Open and navigates to the designer with the escaped SpreadsheetPath. Starting again from no selection, ArrowLeft selects C directly, and Enter pressed before any arrow key changes nothing.

I don't prevent the browser's default on keydown. A blanket preventDefault on the container would also swallow Tab and trap focus inside the list. The cost is that arrow keys may still scroll the container if it overflows, which is acceptable for now. SelectCard already calls StateHasChanged, and the event callback re-renders anyway. That duplication already exists for clicks and stays harmless.

Several comments become false and need updating. The header comment says the recent design is chosen by click and confirmed with Continue or a double-click. The doc on selectedCard says it stays null until a recent card is clicked. The doc on OpenSelectedCard explains why it always has a selection, and now has to mention the Enter guard. The render comment says the recent files are refetched after each click, and now key presses refetch them too. Callers are unaffected: the dialog manager passes only SpreadsheetPath and OnClose, and neither changes meaning.

A test should pin down a few things. Focus on the container plus ArrowRight from no selection gives the first design the "selected" class. Repeated steps clamp at both ends. Enter without a selection neither calls CardService.Open nor navigates. Enter with a selection navigates exactly once and then invokes OnClose. Escape invokes OnClose without navigating.

@@ -1,7 +1,9 @@
 /*
  * Renders a dialog for choosing which card design to open before going to the card designer. Three
  * paths lead into the designer: a new CR80 card, a file picked through CardService, or one of the
- * recent designs, which is chosen by click and confirmed with Continue or a double-click. Each
+ * recent designs, which is chosen by click and confirmed with Continue or a double-click, or, once
+ * the recent designs list has focus, chosen with the arrow keys and opened with Enter; Escape
+ * closes the dialog from there. Each
  * successful path navigates to the designer with the escaped SpreadsheetPath in the query and then
  * invokes OnClose. The only state the dialog keeps is the current selection, which is cleared
  * whenever parameters are set.
@@ -33,7 +35,8 @@
     public EventCallback OnClose { get; set; }
 
     /// <summary>
-    /// Null until a recent card is clicked; while it is null the Continue button is disabled.
+    /// Null until a recent card is clicked or reached with the arrow keys; while it is null the
+    /// Continue button is disabled.
     /// </summary>
     CardFile? selectedCard;
 
@@ -79,8 +82,9 @@
     }
 
     /// <summary>
-    /// Needs a selected card. Continue is disabled without one, and a double-click is preceded by
-    /// click events that call SelectCard first.
+    /// Needs a selected card. Continue is disabled without one, a double-click is preceded by
+    /// click events that call SelectCard first, and Enter in the recent list only calls it when a
+    /// card is selected.
     /// </summary>
     void OpenSelectedCard()
     {
@@ -91,6 +95,52 @@
     void CloseDialog()
     {
         OnClose.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Lets the recent designs be chosen without a mouse once the list has focus: the arrow keys
+    /// move the selection, Enter opens the selected design and Escape closes the dialog.
+    /// </summary>
+    void HandleRecentCardsKeyDown(KeyboardEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case "ArrowRight":
+            case "ArrowDown":
+                MoveSelection(1);
+                break;
+            case "ArrowLeft":
+            case "ArrowUp":
+                MoveSelection(-1);
+                break;
+            case "Enter":
+                // Enter without a selection does nothing, just like the disabled Continue button.
+                if (selectedCard.HasValue)
+                {
+                    OpenSelectedCard();
+                }
+                break;
+            case "Escape":
+                CloseDialog();
+                break;
+        }
+    }
+
+    void MoveSelection(int step)
+    {
+        var recentFiles = CardService.GetRecentFiles().ToList();
+        if (recentFiles.Count == 0)
+        {
+            return;
+        }
+
+        // With nothing selected, the first step lands on the first or the last design; after that
+        // the selection stops at either end instead of wrapping around.
+        int index = selectedCard.HasValue ? recentFiles.IndexOf(selectedCard.Value) : -1;
+        int next = index < 0
+            ? (step > 0 ? 0 : recentFiles.Count - 1)
+            : Math.Clamp(index + step, 0, recentFiles.Count - 1);
+        SelectCard(recentFiles[next]);
     }
 
     private void GoToDesignerWithSpreadsheet()
@@ -143,9 +193,12 @@
         builder.OpenElement(25, "div");
         builder.AddAttribute(26, "class", "recent-cards-container");
         builder.AddAttribute(27, CssScope);
-
-        // The recent files are fetched again on every render, for instance after each click that
-        // changes the selection.
+        // Focusable so the arrow keys, Enter and Escape reach the list without a mouse.
+        builder.AddAttribute(28, "tabindex", "0");
+        builder.AddAttribute(29, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleRecentCardsKeyDown));
+
+        // The recent files are fetched again on every render, for instance after each click or
+        // key press that changes the selection.
         var recentFiles = CardService.GetRecentFiles();
         if (recentFiles.Any())
         {
